Real-time invoice history accepts the customer number step parameter in any letter case, but every other step parameter has to match the request property's exact casing. A job definition with a step parameter named "showopenonly" is accepted without complaint. The job then runs with whatever value was stored in the definition, so the user's filter is silently ignored.

Step parameter names should pick up the matching request value regardless of case, including the status list, which must still arrive comma-joined. Exactly cased names must behave as they do now, and names matching nothing must keep their stored value.

The handler is inconsistent about names. The check for the customer number uses EqualsIgnoreCase, and its comment says outright that "customernumber" is good enough. All other names go through parameter.GetType().GetProperty(name), which is case-sensitive, as the comment there also says. Someone who configures a job definition and sees one loosely cased name work has every reason to expect the rest to work too.

What makes this worth fixing is how quietly it fails. When GetProperty finds nothing, propertyInfo is null, the assignment is skipped, and the step parameter keeps the Value it already had. Nothing in that branch signals an error. The job probably still runs and returns invoices, only with a stored default in place of what the request asked for, and that is hard to trace back to a capital letter.

Take a step parameter named "showopenonly" with a stored Value of "False", and a request whose ShowOpenOnly is true. Today GetProperty("showopenonly") returns null and the Value stays "False". With the new lookup the exact search still misses, the search ignoring case finds ShowOpenOnly, and the Value becomes "True". A step parameter spelled "ShowOpenOnly" gets "True" both before and after.

The status list needs its own care, because loosening the lookup alone would introduce a new fault. The present code decides whether to comma-join by comparing the step parameter's own name with "StatusCollection", again with exact casing. If only the lookup changed, "statuscollection" would find the property, fail that comparison and fall through to ToString, which for an ordinary collection gives a type name rather than its contents. So the decision has to rest on the name of the property that was found. With Open and Paid in the request, "statuscollection" then yields "Open,Paid", where today it keeps its stored Value.

The obvious shortcut is to pass BindingFlags.IgnoreCase to GetProperty. I prefer not to, because that call throws AmbiguousMatchException when two public properties differ only in case, and it gives no preference to the one spelled exactly as asked. The lookup works on the runtime type of the parameter, so a derived request type could bring in such a pair. A definition that resolves cleanly today could then start to throw.

Instead I keep the existing GetProperty call as the first attempt and go through GetProperties only when it finds nothing. Any name that resolves now therefore resolves to the same property afterwards, and its text is built by the same expressions: string.Join for the status list, and GetValue followed by a null-safe ToString for the rest. In the second attempt I accept a match only if it is the sole one. If several properties fit a loosely cased name, picking one would be a guess, so the step parameter keeps its stored Value just as an unknown name does.

The second attempt also leaves out properties that cannot be read and those that take index arguments. Neither can supply a value through GetValue(parameter, null), and a loosely cased name should not begin to throw where today it is simply passed over. I do not apply that filter to the exact attempt, since doing so would alter what exactly cased names do now, which is outside this request.

One effect will be noticed by anyone with a loosely cased name already in a definition: its stored Value is now overwritten by the request, and that includes the null case. If the matching property is null, the Value becomes null, and for a null StatusCollection it becomes an empty string. That is how exactly cased names are treated already, so I think it is the right result, but a definition that relied on odd casing to pin a constant would change. Such a definition would need a name that matches no request property in any casing.

I split the work into two small private methods, one that finds the property and one that turns it into text, because the present single line carrying both the conditional and the join is already hard to read. The status name becomes a private constant beside CustomerNumberParameter; private, because nothing outside the class needs it. PropertyInfo appears in the signatures, so System.Reflection has to be imported. The comments on name matching, at the top of the file, at the customer number check and in the loop, need to state the single rule, since the one in the loop would otherwise be false. The name comparison reuses EqualsIgnoreCase, so both paths share one notion of case.

Tests should pin the loosely cased boolean and the loosely cased status list, each starting from a stored Value that differs from the expected one so that a missed match shows up. Beside those I want an exactly cased name giving the same text as today, a name that matches nothing keeping its Value, and a null StatusCollection producing an empty string under either casing. A derived request type with two properties differing only in case would cover the last rule: the exact spelling wins, and a third spelling leaves the Value alone.

@@ -1,7 +1,8 @@
 /*
  * On the real-time path, loads the job definition stored under the MSEFetchInvoiceHistory standard
  * name and fills in each of its step parameters from the current bill-to customer and from the
- * request parameter. The definition goes to result.JobDefinition and every step parameter goes to
+ * request parameter, matching step parameter names without regard to case. The definition goes to
+ * result.JobDefinition and every step parameter goes to
  * result.RealTimeJobParameters, which ExecuteRealTimeJob then hands to the job. A missing
  * definition, one with no steps, or one with no CustomerNumber step parameter ends the chain with
  * a NotFound error.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Linq;
+    using System.Reflection;
 
     using Jalnotec.Common.Extensions;
     using Jalnotec.Core.Context;
@@ -27,6 +29,8 @@
     public sealed class GetRealTimeJobDefinition : HandlerBase<GetInvoiceCollectionParameter, GetInvoiceCollectionResult>
     {
         public const string CustomerNumberParameter = "CustomerNumber";
+
+        private const string StatusCollectionParameter = "StatusCollection";
 
         public override int Order
         {
@@ -48,8 +52,8 @@
                 return this.CreateErrorServiceResult<GetInvoiceCollectionResult>(result, SubCode.NotFound, message);
             }
 
-            // Names are compared ignoring case, so a step parameter named "customernumber" also
-            // satisfies this check and receives the customer number below.
+            // Names are compared ignoring case, as they are for every step parameter filled in below,
+            // so one named "customernumber" also satisfies this check and receives the customer number.
             if (!jobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters).Any(p => p.Name.EqualsIgnoreCase(CustomerNumberParameter)))
             {
                 var message = string.Format(MessageProvider.Current.Not_Found, JobDefinitionStandardJobName.MSEFetchInvoiceHistory + " Step Parameter with Name CustomerNumber");
@@ -69,17 +73,12 @@
                     else
                     {
                         // Any other name is matched to a public property of the request parameter
-                        // by reflection, and this match is case-sensitive. A name with no such
-                        // property keeps whatever Value it already had and is still added to the
-                        // list.
-                        var propertyInfo = parameter.GetType().GetProperty(jobDefinitionStepParameter.Name);
+                        // by reflection, ignoring case. A name with no matching property keeps
+                        // whatever Value it already had and is still added to the list.
+                        var propertyInfo = FindRequestProperty(parameter, jobDefinitionStepParameter.Name);
                         if (propertyInfo != null)
                         {
-                            // StatusCollection is sent as one comma-joined string, so Open and
-                            // Paid become "Open,Paid" and null becomes an empty string. Any other
-                            // property is sent as its ToString text, so a true ShowOpenOnly
-                            // becomes "True" and a null value stays null.
-                            jobDefinitionStepParameter.Value = jobDefinitionStepParameter.Name.Equals("StatusCollection") ? string.Join(",", parameter.StatusCollection ?? Enumerable.Empty<string>()) : propertyInfo.GetValue(parameter, null)?.ToString();
+                            jobDefinitionStepParameter.Value = GetRequestValue(parameter, propertyInfo);
                         }
                     }
 
@@ -89,5 +88,39 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Finds the request property that a step parameter name refers to. A property spelled exactly
+        // like the name always wins. Otherwise case is ignored, and the match counts only if a single
+        // readable property fits, so a name that fits several is treated like an unknown one.
+        private static PropertyInfo FindRequestProperty(GetInvoiceCollectionParameter parameter, string name)
+        {
+            var requestType = parameter.GetType();
+
+            var exactMatch = requestType.GetProperty(name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var looseMatches = requestType.GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name.EqualsIgnoreCase(name))
+                .ToList();
+
+            return looseMatches.Count == 1 ? looseMatches[0] : null;
+        }
+
+        // StatusCollection is sent as one comma-joined string, so Open and Paid become "Open,Paid" and
+        // null becomes an empty string. Any other property is sent as its ToString text, so a true
+        // ShowOpenOnly becomes "True" and a null value stays null. The property's own name decides,
+        // not the step parameter's, whose casing may differ.
+        private static string GetRequestValue(GetInvoiceCollectionParameter parameter, PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.Name.Equals(StatusCollectionParameter))
+            {
+                return string.Join(",", parameter.StatusCollection ?? Enumerable.Empty<string>());
+            }
+
+            return propertyInfo.GetValue(parameter, null)?.ToString();
+        }
     }
 }
